A friend or friend request can reach us before its full info is loaded, and it is never properly completed afterwards. When the full info arrives, clients get a "changed" callback for an entry they were never told about. The entry also stays without its Facebook id and avatar, and a repeated request event is dropped entirely.

Such entries should be announced as added or requested once they become valid, with Facebook id and avatar filled in. Later info that lacks the full details must not displace complete info already held. Repeats of a complete request stay ignored.

The service holds an entry as soon as the server mentions it, but the Notify methods skip anything that is not valid, and their summary says this keeps clients from seeing an entry whose full info is not loaded. That is a sensible rule for the first arrival. The trouble lies in the second arrival, when the same id comes back with everything in it. Nothing in the update path asks whether clients have heard of the entry before.

In both the accept handler and the server merge, an existing entry gets its m_Info replaced, is written back to the list, and goes out as changed. If the entry was invalid a moment earlier, its added notification was swallowed, so the changed callback is the first thing a client hears about it. FriendRequestsCountCircleInfo, GUICanvasFriends and PnlGroupInvite all take this service through GetFriendService. I expect that a count or a list of rows is built from the added and requested callbacks, so a lone change probably goes nowhere there, though that handling still has to be checked.

The second half of the same fault is the Facebook link. The summaries state that an existing entry keeps its avatar and Facebook id as they were. For an entry created without full info, the id it keeps is null, because the binding is part of the full info. An avatar is matched by Facebook id, so an entry with a null id is passed over each time Facebook friends load, and no later merge repairs it. The entry would have to leave the list and come back to get its picture.

Take a friend with id "42" whose first info is partial, and suppose the avatar for Facebook id "1001" is already known. The entry is stored with a null m_FacebookID and a null avatar, and clients hear nothing. The next merge brings full info with the binding "1001". Today only m_Info changes: the id and avatar stay null and clients receive OnFriendChanged. With the new behaviour the entry gets "1001" and the known texture, and clients receive OnFriendAdded with both already in place.

Incoming requests have a third variant. The handler for a request event ignores any id that is already listed, whatever state the held entry is in. If request "7" is held without full info and the event fires again with full info, the better data is thrown away and the request stays hidden until some later merge. I want that case to complete the held request and announce it through OnFriendRequested. When the held request is already valid, a repeat should still do nothing, so no client sees extra traffic from duplicate events.

The accept handler, the merge and the request event all need the same steps, so I put them in one private method, UpdateFriendInfo, which takes the list, the index, the new info and the two callbacks. The merge already passes its notifications around as Action<FriendData>, so this follows the existing style and serves friends and requests alike. Repeating the decision in each handler would be the easiest way for them to drift apart again.

The decision itself compares validity before and after the new info goes in. FriendData is a struct, so I can take a copy, note IsValid, set m_Info on the copy and ask again without touching the list. An entry that was invalid goes to onAdd and one that was valid goes to onChange. If it is still invalid after the update, onAdd is called, but the notification drops it as it does on first arrival, so an incomplete entry stays silent through any number of partial updates.

That comparison is only sound if a valid entry cannot slip back to invalid. Today it can: partial info overwrites full info, the change notification is skipped, and a later removal through the Notify methods is skipped too, which leaves clients with a stale entry. Under the new rule the same slip would also cause a second added callback once full info returned. So when a valid entry would become invalid, I return before writing the copy back. Clients hear nothing at that moment, exactly as now, but the held entry remains complete and its eventual removal is reported.

I considered keeping a separate set of announced ids instead. It would state directly what clients have been told, but it would have to be kept in step with every removal and with each new subscriber, and it would duplicate what IsValid already expresses. There is one limit to the simpler choice. If the server layer fills in the very same info object that the entry holds, the entry is already valid by the time the update runs, and it goes out as changed, as it does today. Whether that happens still has to be checked. The Facebook id is repaired in that case regardless, since it is compared on its own.

For the Facebook part I act only when the new info carries an id that differs from the held one. Then the id is stored and the avatar is looked up again, which gives either the known texture or null. Null is right when the account has changed, because the old picture belongs to someone else. When the id is the same or absent, the id and avatar stay as they are, so an ordinary refresh of a complete friend does not disturb a loaded avatar. It still triggers onChange every time.

Several comments describe the old behaviour as intended: the overview at the top of the file, the accept summary, the request summary and the merge summary. Each becomes false or incomplete, so I reword them together with the logic. The signatures of public members stay the same, and so do the client interface and everything sent to the server or to Facebook.

A test should subscribe a recording client and deliver partial then full info for a friend, expecting exactly one OnFriendAdded, no OnFriendChanged, and the Facebook id set. The same sequence through the request event should give one OnFriendRequested, and a third identical event should give nothing. Full info followed by partial should leave the held info in place, and dropping the friend from the next merge should then produce OnFriendRemoved. Two full infos in a row should still give one added and one changed callback.

@@ -3,9 +3,11 @@
  * Facebook, and forwards each change to subscribed clients. Server data arrives through
  * GUIEventManager events subscribed in the constructor, or through RequestFriendList. It is merged
  * by id: new entries are added, existing ones get their info replaced, and entries the server no
- * longer lists are removed. Facebook friends supply avatars, matched by Facebook id and remembered
- * for entries that arrive later. FriendData is a struct, so every change is made on a copy and
- * written back into the list.
+ * longer lists are removed. An entry may arrive before its full info does: it is then held without
+ * telling clients, and announced once the full info comes. Full info already held is never replaced
+ * by info that lacks it. Facebook friends supply avatars, matched by Facebook id and remembered for
+ * entries that arrive later. FriendData is a struct, so every change is made on a copy and written
+ * back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,7 @@
 
         /// <summary>
         /// Removes the user's request, notifying clients. Then it either adds a new friend or gives
-        /// an existing one the new info. An existing friend's avatar and Facebook id are left as
-        /// they were.
+        /// an existing one the new info, as described at UpdateFriendInfo.
         /// </summary>
         private void OnFriendRequestAccepted(Info.FriendInfo info)
         {
@@ -85,10 +86,7 @@
             }
             else
             {
-                var friendData = m_FriendList[friendIndex];
-                friendData.m_Info = info;
-                m_FriendList[friendIndex] = friendData;
-                NotifyFriendChanged(friendData);
+                UpdateFriendInfo(m_FriendList, friendIndex, info, NotifyFriendAdded, NotifyFriendChanged);
             }
         }
 
@@ -133,11 +131,18 @@
         }
 
         /// <summary>
-        /// A request whose id is already listed is ignored.
+        /// A request whose id is already listed is ignored, unless the listed one is still waiting
+        /// for its full info. Then the new info is used to complete it.
         /// </summary>
         private void OnFriendRequest(Info.FriendInfo info)
         {
             int friendIndex = FindFriendIndexById(info.GetId(), m_Requests);
+            if (friendIndex >= 0 && !m_Requests[friendIndex].IsValid)
+            {
+                UpdateFriendInfo(m_Requests, friendIndex, info, NotifyFriendRequest, NotifyFriendRequestChanged);
+                return;
+            }
+
             if (friendIndex < 0)
             {
                 FriendData friendData = new FriendData
@@ -330,9 +335,9 @@
         }
 
         /// <summary>
-        /// New server entries get the known Facebook avatar if there is one. Existing entries only
-        /// have m_Info replaced and keep their avatar and Facebook id. Every existing entry
-        /// triggers onChange, even when nothing differs.
+        /// New server entries get the known Facebook avatar if there is one. Existing entries are
+        /// updated by UpdateFriendInfo. An entry that was valid and stays valid triggers onChange,
+        /// even when nothing differs.
         /// </summary>
         private void AddAndChangeFriends(List<Info.FriendInfo> list, List<FriendData> friendList, Action<FriendData> onAdd, Action<FriendData> onChange)
         {
@@ -354,10 +359,7 @@
                 }
                 else
                 {
-                    FriendData data = friendList[index];
-                    data.m_Info = friendFromServer;
-                    friendList[index] = data;
-                    onChange(data);
+                    UpdateFriendInfo(friendList, index, friendFromServer, onAdd, onChange);
                 }
             }
         }
@@ -390,6 +392,43 @@
             m_Clients.Remove(client);
         }
         
+        /// <summary>
+        /// Puts newer server info into the entry at index. An entry that was invalid until now has
+        /// not been shown to clients, so it goes to onAdd; any other goes to onChange. Info that
+        /// would make a valid entry invalid is ignored, because clients already know the entry.
+        /// </summary>
+        private void UpdateFriendInfo(List<FriendData> friendList, int index, Info.FriendInfo info, Action<FriendData> onAdd, Action<FriendData> onChange)
+        {
+            FriendData data = friendList[index];
+            bool wasValid = data.IsValid;
+
+            data.m_Info = info;
+            if (wasValid && !data.IsValid)
+            {
+                // Only the copy was changed, so the list still holds the full info.
+                return;
+            }
+
+            // The Facebook id is part of the full info, so it may become known only now. The avatar
+            // belongs to the id and is looked up again only when the id differs.
+            var facebookId = GetFacebookId(info);
+            if (facebookId != null && string.CompareOrdinal(facebookId, data.m_FacebookID) != 0)
+            {
+                data.m_FacebookID = facebookId;
+                data.m_Avatar = GetKnownAvatar(info);
+            }
+            friendList[index] = data;
+
+            if (wasValid)
+            {
+                onChange(data);
+            }
+            else
+            {
+                onAdd(data);
+            }
+        }
+
         /// <summary>
         /// The Notify methods all skip invalid entries, so clients never see an entry whose full
         /// info is not loaded.
